The main view model exposes only Title, which has no value until the child view model has opened the document and written the name back. Anything that shows it as a caption is blank during that time, and stays blank if the document has no title.

Please offer a read-only, bindable DisplayTitle that is always suitable as a caption, with a PlaceholderTitle the host can set. A real title always wins. The placeholder appears only while a text control is selected and the title is blank. With neither, the caption is empty. Title itself must keep its present values.

Title is registered with a default of null and no change callback. The header comment says that the child writes the document title into it once the document is opened. So there is a stretch, from construction until that write, in which Title is null, and a caption bound to it has nothing to show. The same holds afterwards if the child writes an empty string because the document carries no title.

The view model cannot express the difference between having no text control at all and having one whose document has no title yet. Both look the same through Title. The information is at hand, though: OnSelectedTxTextControlViewModelChanged is the handler for a change of the selected control, and its body is empty. It is the natural moment to decide that a placeholder is now appropriate.

The simplest idea would be to give Title a non-null default, or to write the placeholder into it. I reject that because Title is the slot that the child writes to, and other code may read it as the document's own name. A placeholder in there could be mistaken for a real title, and null would stop meaning that nothing has been written. A separate DisplayTitle derived from Title keeps the two meanings apart, and existing bindings to Title probably need no attention at all.

DisplayTitle should be a read-only dependency property, registered with a private key. It has to raise change notifications so that a binding follows it, but no outside code has any business setting it, because the next recalculation would overwrite the value. PlaceholderTitle, by contrast, is an ordinary writable dependency property, since the wording belongs to the host and may well be localised. Its default is an empty string, so I am not putting an English phrase into the class. I also leave the signature of Initialize alone, because adding a parameter could break whatever else relies on it; setting a property works before or after that call.

The rule has three steps in a fixed order. If Title contains something other than white space, DisplayTitle is exactly that text, untrimmed. Otherwise, if a text control is selected, it is the placeholder. Otherwise it is empty. Three inputs feed the result, so each must trigger a recalculation: Title and PlaceholderTitle through one shared callback, and the selected control through the handler that does nothing at present. Putting the rule in a single method means that the order in which the three change does not matter.

Take a host that sets PlaceholderTitle to "Opening..." and then initializes the view model. Today, until the child writes, Title is null and that is all a caption can bind to. With the new rule DisplayTitle is empty before a control is selected, becomes "Opening..." when the control is selected, and turns into "Report" when the child writes "Report" to Title. If the child writes "" instead, Title is "" just as it is now, while DisplayTitle stays at "Opening...".

A few edges deserve care. A host could set PlaceholderTitle to null, so the final value is coalesced to an empty string and DisplayTitle never becomes null. The child might write Title while it is still being constructed, before it is selected; the title is tested first, so it shows at once and the later selection does not replace it. If a second document is loaded into the same view model, the earlier Title remains until the child writes again, and DisplayTitle follows it. I do not clear Title on selection, because that could wipe a title the new child has already written.

The comments need to keep pace. The header describes the round trip of Title and should say what DisplayTitle adds to it. The summary on Initialize explains why the values are assigned before the child is built, and it is the right place to mention that selecting the child also brings the placeholder into play. Neither becomes false without this, but a reader would otherwise miss the link between initialization and the caption.

A test should pin down the three outcomes and the transitions between them: an empty DisplayTitle on a fresh instance even with a placeholder set, the placeholder once a control is selected, and the title as soon as one arrives. It should also change PlaceholderTitle while it is showing, set Title to white space and then back to null, and check that Title itself never receives the placeholder. Building the child in a test probably needs a real document, so the selection case may have to run in an environment that can provide one.

@@ -2,7 +2,8 @@
  * Top-level view model that also serves as the IViewModelManager shared with its child view model.
  * Initialize stores the document, the control settings dictionary and the owner window, then
  * creates the text control view model, which reads these through the manager interface. The child
- * writes the document title back into Title once the document is opened.
+ * writes the document title back into Title once the document is opened. DisplayTitle is derived
+ * from Title for use as a caption and falls back to PlaceholderTitle while Title is blank.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -28,12 +29,38 @@
 
 
         public static readonly DependencyProperty TitleProperty = DependencyProperty.Register(
-            "Title", typeof(string), typeof(MainViewModel), new PropertyMetadata(default(string)));
+            "Title", typeof(string), typeof(MainViewModel),
+            new PropertyMetadata(default(string), OnDisplayTitleSourceChanged));
 
         public string Title
         {
             get { return (string) GetValue(TitleProperty); }
             set { SetValue(TitleProperty, value); }
+        }
+
+
+        /// <summary>
+        /// Caption shown by DisplayTitle while a text control is selected but Title is blank.
+        /// </summary>
+        public static readonly DependencyProperty PlaceholderTitleProperty = DependencyProperty.Register(
+            "PlaceholderTitle", typeof(string), typeof(MainViewModel),
+            new PropertyMetadata(string.Empty, OnDisplayTitleSourceChanged));
+
+        public string PlaceholderTitle
+        {
+            get { return (string) GetValue(PlaceholderTitleProperty); }
+            set { SetValue(PlaceholderTitleProperty, value); }
+        }
+
+
+        private static readonly DependencyPropertyKey DisplayTitlePropertyKey = DependencyProperty.RegisterReadOnly(
+            "DisplayTitle", typeof(string), typeof(MainViewModel), new PropertyMetadata(string.Empty));
+
+        public static readonly DependencyProperty DisplayTitleProperty = DisplayTitlePropertyKey.DependencyProperty;
+
+        public string DisplayTitle
+        {
+            get { return (string) GetValue(DisplayTitleProperty); }
         }
 
 
@@ -54,7 +81,8 @@
 
         /// <summary>
         /// The three values are assigned before the child is built because its constructor reads
-        /// ControlDataProperties to choose edit or view mode.
+        /// ControlDataProperties to choose edit or view mode. Selecting the child also refreshes
+        /// DisplayTitle, so PlaceholderTitle is shown until the child writes a title.
         /// </summary>
         public void Initialize(TxDocument document, Dictionary<string, string> controlDataProperties, Window ownerWindow)
         {
@@ -69,6 +97,23 @@
         private static void OnSelectedTxTextControlViewModelChanged(DependencyObject d,
             DependencyPropertyChangedEventArgs e)
         {
+            ((MainViewModel) d).UpdateDisplayTitle();
+        }
+
+        private static void OnDisplayTitleSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((MainViewModel) d).UpdateDisplayTitle();
+        }
+
+        private void UpdateDisplayTitle()
+        {
+            string displayTitle = string.Empty;
+            if (!string.IsNullOrWhiteSpace(Title))
+                displayTitle = Title;
+            else if (SelectedTxTextControlViewModel != null)
+                displayTitle = PlaceholderTitle ?? string.Empty;
+
+            SetValue(DisplayTitlePropertyKey, displayTitle);
         }
     }
 }
